The function relations dialog can only show a list that was complete before it was handed over, and a reload request completes without touching the tree, so the user may tick entries from an outdated list. Let the caller give the dialog a source that it reads asynchronously, and have a reload read that source again. While a read is running the tree should not be editable and OK should not accept; cancelling must still work. Late results must never overwrite newer items. Dialogs that are handed a finished list must behave as they do today.

The view has one way to receive content: `SetItems` passes a finished sequence to `CheckedItemsControl`. Nothing remembers where that sequence came from, so when `ReloadAsync` is called there is nothing to read again, and it returns `Task.CompletedTask`. From the outside that looks like a successful reload, which is the awkward part: the awaiting code is told the work is done while the tree still shows what it showed before.

Take a dialog given relations A and B, where the underlying data has since gained C. Today a reload completes at once and the tree still offers A and B. There is no means of offering C short of the caller building the list again and calling `SetItems` itself. With a source registered, the same reload runs the source, receives A, B and C, and hands those three to the control before the returned task completes.

The shape I settle on is a delegate that returns a task of items, registered through a new `LoadItemsAsync`, which stores it and immediately calls `ReloadAsync`. The first fill and every later refresh therefore go through the same code. The obvious alternative is to remember the last sequence given to `SetItems` and push it again on reload. That fetches nothing new, and it could bring back old ticks or keep current ones depending on whether the control alters the item objects in place, so it is a poor answer to a request for fresh data.

Once loading takes time, overlapping reads become possible. Suppose the first read gets number 1 and is slow, and a second reload gets number 2 and returns A, B and C quickly. When the first finally returns A and B, its number no longer equals `loadVersion`, so its items are dropped and the tree keeps all three. The same comparison guards the `finally` block, because an overtaken read must not unlock the tree while the newer one is still running. A plain busy flag that refused a second reload would be simpler, but it would settle for the older answer, which is the wrong one to prefer.

`SetItems` has to have a clear relationship with the source. I treat whatever was supplied last as the truth: pushing a list forgets the source and abandons a read in progress, and only then fills the control. Otherwise a read started earlier could replace the pushed list a moment later, or a subsequent reload could swap it for data the caller had decided against. The function edit template view model creates this view, calls `SetItems` and later `GetItems`; it never registers a source, so for it a reload remains a completed no-op and the pushed list stays in place.

The buttons need attention as well. During a read the tree still holds the previous items, or nothing at all on the first fill, so accepting at that moment would return a choice made against a list about to be replaced. I disable `CheckedItemsControl` while a read runs, and the OK branch returns early without setting `DialogResult` or closing. Disabling the whole view would be cruder and might also block a cancel button if one sits inside it. The other branch is untouched, so cancelling closes the window even when the source is slow.

Failure should leave the dialog usable. If the source throws, whether before its first await or later, the `finally` block re-enables the tree and clears the loading state, the earlier items stay where they are, and the exception travels through the task to whoever asked for the reload. I do not swallow it, since this view has no place to show an error and a silent failure would recreate the misleading success I am trying to remove.

Closing is the last moment to consider. `OnClosedAsync` drops the source and abandons a running read, so a result that arrives afterwards is ignored and does not change the tree behind a caller that goes on to call `GetItems`. The shell probably calls this override whenever the window closes; that still has to be checked. The helper only touches the control's enabled state when a read is actually running, so an ordinary dialog closes without any change to the tree.

Two assumptions deserve a check. The control's own `SetItems` should replace its content and not append to it; its name suggests so, but repeated calls now depend on it. The calls are also expected on the UI thread, where the await resumes by default, so the tree is updated from the right place. As for ticks, a refresh shows whatever checked state the new items carry. A source that wants to preserve the user's choices can call `GetItems` when it starts, because the old tree is still in place then.

A test should use a source driven by a `TaskCompletionSource`. It should pin down that OK during a read leaves the window open and that OK afterwards accepts, that the older of two reads finishing last is ignored, that `SetItems` in the middle of a read wins, and that a throwing source leaves the tree enabled and surfaces its exception. One more case should confirm that a reload after a plain `SetItems` leaves the items alone.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog with a checked tree of items and reports whether the user accepted it. Items go
- * in through SetItems and come back through GetItems, both handed straight to the
- * CheckedItemsControl member. Any button action closes the window, and only the OK action sets
- * DialogResult to true. The save, close, reload and command overrides do nothing and return
- * completed tasks.
+ * in through SetItems, or through LoadItemsAsync when they have to be fetched first, and come back
+ * through GetItems. ReloadAsync fetches them again if a loader is registered. Only the OK action
+ * sets DialogResult to true, and it is ignored while a load is running; any other button action
+ * closes the window at once. The save and command overrides do nothing and return completed tasks.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +25,14 @@
 {
     public partial class FunctionRelationsView : ContainerWindowUserControl
     {
+        // Source of the items, or null when they were handed over through SetItems.
+        private Func<Task<IEnumerable<CheckedTreeViewItemInfo>>> itemsLoader;
+
+        // Number of the latest load; a load with an older number must not touch the tree.
+        private int loadVersion;
+
+        private bool isLoading;
+
         public FunctionRelationsView()
         {
             this.InitializeComponent();
@@ -35,6 +44,12 @@
             // the else branch and closes with DialogResult false.
             if (args.UiAction == WellKnownUiActionEvents.ButtonOkClicked)
             {
+                // The tree is about to be replaced, so its current ticks cannot be accepted yet.
+                if (this.isLoading)
+                {
+                    return;
+                }
+
                 // DialogResult is set before Close so the result is already stored when the window
                 // closes.
                 this.WindowBehavior.DialogResult = true;
@@ -49,7 +64,17 @@
 
         public void SetItems(IEnumerable<CheckedTreeViewItemInfo> items)
         {
+            // Items handed over directly win over a loader and over a load still running.
+            this.DropLoader();
             CheckedItemsControl.SetItems(items);
+        }
+
+        // The loader runs now and again on every reload. The old items are still in the tree when it
+        // starts, so it can call GetItems to carry the user's ticks over.
+        public Task LoadItemsAsync(Func<Task<IEnumerable<CheckedTreeViewItemInfo>>> loader)
+        {
+            this.itemsLoader = loader;
+            return this.ReloadAsync();
         }
 
         public IEnumerable<CheckedTreeViewItemInfo> GetItems()
@@ -71,12 +96,35 @@
 
         public override Task OnClosedAsync()
         {
+            this.DropLoader();
             return Task.CompletedTask;
         }
 
-        public override Task ReloadAsync()
+        public override async Task ReloadAsync()
         {
-            return Task.CompletedTask;
+            if (this.itemsLoader == null)
+            {
+                return;
+            }
+
+            var version = ++this.loadVersion;
+            this.SetLoading(true);
+            try
+            {
+                var items = await this.itemsLoader();
+                if (version == this.loadVersion)
+                {
+                    CheckedItemsControl.SetItems(items);
+                }
+            }
+            finally
+            {
+                // A newer load keeps the tree locked until it has finished itself.
+                if (version == this.loadVersion)
+                {
+                    this.SetLoading(false);
+                }
+            }
         }
 
         public override Task<IEditorCommandResponse> OnSendCommand(IEditorCommand command)
@@ -85,5 +133,22 @@
             // completed task.
             return Task.FromResult(EditorCommandResponse.Empty());
         }
+
+        private void DropLoader()
+        {
+            this.itemsLoader = null;
+            if (this.isLoading)
+            {
+                // The running load finds a newer number and discards its items.
+                this.loadVersion++;
+                this.SetLoading(false);
+            }
+        }
+
+        private void SetLoading(bool loading)
+        {
+            this.isLoading = loading;
+            CheckedItemsControl.IsEnabled = !loading;
+        }
     }
 }
